An object takes its sorting order once, at start, and keeps it until it is destroyed. A popup that is hidden and shown again therefore goes on occupying a place in its group and comes back at its old position. We want a per-object inspector setting, off by default, that gives the order back while the object is disabled and requests a fresh one when it is enabled again. A layer change made while it is disabled should apply on return. With or without the setting, an object should hold at most one order and return exactly the one it was given, even if its layer is changed before start.

The present life cycle has only three moments that talk to the sorting-order source. Start requests an order, SetSortingLayer returns one and requests another, and OnDestroy returns whatever is there at the end. Nothing happens when the object is disabled or enabled. For something that is created, shown and destroyed, that is enough. For a popup that is kept around and toggled, the order it got at Start stays reserved all the time it is hidden, and it reappears with that same number, below anything in its group that received a higher one in the meantime.

The feature itself is small: return the order in OnDisable and ask again in OnEnable. What makes it less trivial is that the class has no notion of whether it holds an order at all. Both places that return one read the number back from the canvas or the panel, and that number exists whether or not it was ever handed out. Once OnDisable can return an order, OnDestroy, which Unity calls after OnDisable, would return the same number a second time. By then the source may have given it to another object, so the second return could free a slot that is in use.

So I need the held order as explicit state. A nullable int, _heldOrder, covers both questions: is there an order, and which one. All returns go through one helper, ReleaseSortingOrder, which does nothing when the field is null and clears it before calling RemoveSortingLayer. SetSortingOrder requests an order only when the field is null, then writes the held value to the canvas or the panel. Any sequence of calls then ends with at most one order per object, and each one goes back once.

I considered a plain boolean beside the existing read-back from the canvas or panel. It would stop the double return, but it would still trust a number that others can write. A PanelSettings asset can be shared by several documents, in which case the last writer wins and an earlier document would return the wrong order. Keeping the number that AddSortingLayer gave avoids that, and it also makes the cast from the panel's float unnecessary.

The same state closes a gap that exists today without any toggling. Take a canvas configured for HUD whose serialized sortingOrder is 0, and suppose SetSortingLayer("TOP") runs before Start. At present this returns order 0 to HUD, which HUD never handed out, and then requests an order from TOP; say it gets 700. Start then requests from TOP again and gets, say, 701. The canvas shows 701, OnDestroy returns 701, and 700 is never returned. The base coordinator in this program does pass a custom layer from its model to SetSortingLayer, so a call that early is probably real.

With the new lines the same sequence goes differently. SetSortingLayer finds _heldOrder null and returns nothing, stores TOP, and gets 700. Start finds an order already held and only writes 700 to the canvas again. OnDestroy returns 700. I keep the writing step in Start on purpose instead of leaving early, because overrideSorting set on a canvas that is still inactive may not take effect, and today Start sets it again once the object is live.

Now the toggling case with the setting on. Suppose a popup receives 301 at Start and is then hidden while another object in the same group receives 302. Under the present lines the popup comes back at 301, beneath the other one. Under the new lines 301 goes back to the source on disable, and enabling makes a new AddSortingLayer call. Whether that yields 303 or a reused slot is the source's decision, and I still have to check how it treats gaps. Either way the hidden popup no longer occupies a place, and its number comes from the state of the group at the moment it is shown.

OnEnable needs care on the first activation, because Unity runs it right after Awake and before Start. Requesting there would move the first request earlier than it is now, and the injected source might not be available yet. An _isStarted flag, set in Start, keeps the first request where it is. After that OnEnable asks only when no order is held. With the setting off, the order taken in Start is still held, so enabling does nothing. Testing the held order instead of the setting also covers someone switching the setting off in the inspector while the object is disabled: it still gets an order back.

SetSortingLayer on a disabled object has to respect the setting too. If it requested an order straight away, the hidden object would occupy a place again, which is exactly what the setting is meant to prevent. So with the setting on and isActiveAndEnabled false, it stores the new name and stops, and the next OnEnable or Start requests from the new group. The return must still come before the name is overwritten, since the helper uses _sortingLayer to say which group the number belongs to.

The setting has to be off by default. Existing prefabs have no value for the new field and will load it as false, so hiding and showing them keeps their position as before. Some objects probably rely on that, for instance a fixed arrangement of canvases under one parent that is toggled as a whole; with the setting on, their relative order would follow the sequence in which Unity enables them. That is a choice for each prefab, not something to impose on all of them.

One thing I leave alone is the number on the canvas while the order is released. The helper does not reset it, so code that reads the sorting order of a hidden object sees the last value used, which for a hidden object is harmless. Resetting it to 0 would only add a misleading value, and the next request overwrites it anyway.

A test with a fake source that records calls should pin this down. With the setting off, disable and enable produce no calls, and destroy returns the order from Start. With it on, disable returns once, enable requests once, and destroying while disabled returns nothing more. A layer change while disabled makes no request until enable, and that request names the new group. Finally, a layer change before Start leads to one request and, on destroy, one matching return.

@@ -1,9 +1,11 @@
 /*
  * Gets a sorting order for a named layer group from a shared sorting-order source and applies it
  * to either a Canvas or a UIDocument's panel settings on the same object. Awake finds whichever of
- * the two is present. Start requests an order. SetSortingLayer gives back the old order and
- * requests a new one. OnDestroy returns the order so the source can reuse it. The source must be
- * injected before Start or SetSortingLayer runs.
+ * the two is present. Start requests an order, unless SetSortingLayer already took one.
+ * SetSortingLayer gives back the old order and requests a new one. OnDestroy returns the order so
+ * the source can reuse it. Optionally the order is also returned while the object is disabled and
+ * a fresh one is requested when it is enabled again. The source must be injected before Start or
+ * SetSortingLayer runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     [SerializeField] private Canvas _canvas = null;
     [SerializeField] private PanelSettings _panel = null;
 
+    /// <summary>
+    /// When set, a disabled object gives its order back and requests a fresh one once it is
+    /// enabled again. When not set, the order is kept until the object is destroyed.
+    /// </summary>
+    [SerializeField] private bool _releaseOrderWhileDisabled = false;
+
+    /// <summary>
+    /// The order handed out by the source, or null while this object holds none.
+    /// </summary>
+    private int? _heldOrder;
+
+    private bool _isStarted;
+
     private ICanvasSortingOrderControllerDataSource _sortingLayerDataAggregator;
 
     /// <summary>
@@ -56,17 +71,17 @@
             return;
         }
 
-        if (_sortingLayer != sortingLayer)
-        {
-            // The order to release is read back from the Canvas or panel, where SetSortingOrder
-            // stored it. The panel's float order is cast to int to match the value that was handed
-            // out.
-            _sortingLayerDataAggregator.RemoveSortingLayer(
-                _sortingLayer, IsUsingCanvas ? _canvas.sortingOrder : (int)_panel.sortingOrder);
-        }
+        // Must happen before the name changes, because the order belongs to the old group.
+        ReleaseSortingOrder();
 
         _sortingLayer = sortingLayer;
 
+        if (_releaseOrderWhileDisabled && !isActiveAndEnabled)
+        {
+            // Start or OnEnable requests an order from the new group once the object is shown.
+            return;
+        }
+
         SetSortingOrder();
     }
 
@@ -77,7 +92,25 @@
 
     private void Start()
     {
+        _isStarted = true;
         SetSortingOrder();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, which makes the first request itself.
+        if (_isStarted && !_heldOrder.HasValue)
+        {
+            SetSortingOrder();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_releaseOrderWhileDisabled)
+        {
+            ReleaseSortingOrder();
+        }
     }
 
     /// <summary>
@@ -97,31 +130,49 @@
         }
     }
 
+    /// <summary>
+    /// Requests an order only if none is held, then applies the held order to the Canvas or panel.
+    /// </summary>
     private void SetSortingOrder()
     {
+        if (!_heldOrder.HasValue)
+        {
+            _heldOrder = _sortingLayerDataAggregator.AddSortingLayer(_sortingLayer);
+        }
+
         if (IsUsingCanvas)
         {
             _canvas.overrideSorting = true;
             // The Unity sorting layer is always "UI". The group names only choose the numeric
             // order within it.
             _canvas.sortingLayerName = "UI";
-            _canvas.sortingOrder = _sortingLayerDataAggregator.AddSortingLayer(_sortingLayer);
+            _canvas.sortingOrder = _heldOrder.Value;
         }
         else
         {
-            _panel.sortingOrder = _sortingLayerDataAggregator.AddSortingLayer(_sortingLayer);
+            _panel.sortingOrder = _heldOrder.Value;
         }
     }
 
     private void OnDestroy()
     {
-        // Returns this object's order to its group so that later requests in the group can reuse
-        // the slot.
-        _sortingLayerDataAggregator.RemoveSortingLayer(
-            _sortingLayer,
-            IsUsingCanvas
-                ? _canvas.sortingOrder
-                : (int)_panel.sortingOrder);
+        ReleaseSortingOrder();
+    }
+
+    /// <summary>
+    /// Returns this object's order to its group so that later requests in the group can reuse the
+    /// slot. Does nothing when no order is held, so an order is never returned twice.
+    /// </summary>
+    private void ReleaseSortingOrder()
+    {
+        if (!_heldOrder.HasValue)
+        {
+            return;
+        }
+
+        int order = _heldOrder.Value;
+        _heldOrder = null;
+        _sortingLayerDataAggregator.RemoveSortingLayer(_sortingLayer, order);
     }
 
     private static IEnumerable AllSortingOrders() => SortingLayer.ALL_SORTING_LAYERS;
